A report can ask for the smallest or largest calibration amount of a peak identification over all levels, but for no other summary. Asking for "Average", for example, is treated as a level short name and ends in an invalid parameter error unless such a level exists. Report authors should be able to pass Sum, Average, Median, GeometricMean, Range, StdDev (sample) and RelStdDev (percent) as the first argument of the amount variable, ignoring case, computed over the amounts that are set. A level whose short name equals one of these words must keep returning its own amount, and every other argument must behave as it does now.

The amount variable picks its answer from the first argument. According to the summary on ComputeAmount, a number is a position in the sorted levels, Min and Max aggregate over all levels, a few keywords pick an injection or a level through a second argument, and any other string is itself taken as a level short name. So the variable already has the notion of a summary over all levels, but only in two forms. Anyone who wants the mean or the spread of the calibration amounts has to fetch every level separately and combine the values in the report, which stops being right as soon as the number of levels changes.

The cause is simply the last branch. A word such as Average matches no keyword, so levelName becomes the text of the first argument, the processing method's level collection is asked for it, and a null answer leads to InvalidParameterValueError with that name. Nothing is computed wrongly; the word just has no meaning there.

The most obvious fix is to add more comparisons beside Min and Max. I don't want that, because those comparisons run before the level lookup. Level short names are chosen by users, and a method may well have a level called Sum or Range. Today such a name returns the amount of that level, and an earlier keyword match would silently turn it into a statistic. The new words therefore have to come second: the level is looked up first, and only when it is missing does the text get a chance as a statistic name.

That puts the decision at the existing null check on customField. The same check also serves the by LevelName and ColumnName forms, where the name comes from the second argument. There the caller has said explicitly that a level is meant, so a missing level called Average must remain an invalid value. I keep a separate statisticName, which is null by default and is set only in the branch that uses the first argument directly. It takes the already extracted parameter string, the same text the other keywords are compared with, while levelName keeps reading StringValue as before.

The next question is where the amounts come from. Reading the concentration values directly in the new code would be short, but GetExtremalAmount is protected and virtual, and its signature takes a start value and a selector. PeakGroupReportObject derives from this class and routes its ids through TryComputePeakIdentificationVariable, so a derived type probably supplies its own set of amounts by overriding that method. If the statistics went around it, Min and Average could describe different sets of values for the same object. Going through GetExtremalAmount keeps them on the same source.

A fold with a selector looks too narrow for a median or a standard deviation, since each step sees only the previous result and one amount. The selector can be a closure, though. GetAmountStatistic passes one that appends each amount to a list and returns the statistic of the list so far, ignoring the previous result. The last call sees all amounts, so its return value is the statistic over the whole set. Recomputing at every step costs more than a running formula, but calibration levels are few, and each statistic stays a plain function of a list.

Ignoring the previous result also avoids a subtle trap. The standard deviation of a single amount is undefined, so the first step returns NaN. A running formula that carried its state in the folded value would then be stuck at NaN, whereas here the second step starts again from the list. The start value of 0.0 has no influence either, and the summary on GetExtremalAmount should say so, because its present text only explains the infinite starts of Min and Max.

Aggregate already does the right thing with gaps and with empty input. Its result begins as NaN and, as its comment explains, remains NaN unless at least one value is set. The statistics inherit both properties, and each function can rely on receiving at least one amount. The comment's phrase about the infinite start is no longer accurate once a start of zero is possible, so it needs rewording. The list needs the generic collections namespace, and with that import the fully qualified IEnumerable in the signature can become the short name without changing its type.

Take a peak identification with the amounts 2, unset, 4 and 6, and no level called Average. With Average as the first argument, the present lines find no level and return the invalid value error for Average. With the new lines the closure sees 2, then 4, then 6, and the result goes 2, 3, 4, so the variable returns 4. For the same amounts Sum gives 12, Median 4, Range 4, StdDev 2 and RelStdDev 50.

Now take a method that does have a level with the short name Sum. Both before and after, the lookup returns a field, the null check is passed over, and the amount of that level is read by its short name. Passing by LevelName with a second argument of Sum in a method without such a level gives the invalid value error in both cases, because statisticName is still null there.

The definitions need some care. StdDev divides by the count less one, the sample form, and returns NaN below two amounts. RelStdDev expresses that as a percentage of the average and returns NaN when the average is zero, since a quotient has no meaning there. GeometricMean suits dilution series, but it is defined only for positive amounts, so a zero blank level makes it NaN rather than an apparent zero. Median takes the mean of the two middle amounts when the count is even.

I hold the words in one static table with an ordinal, case-insensitive comparer, which matches how the existing keywords are compared. A chain of comparisons would repeat the same call seven times and scatter the names. I considered a count of set amounts as well, but an empty set would come out as NaN through the fold where zero is expected, so I leave it out rather than give it a surprising result.

One limit remains: without a processing method the level lookup cannot happen, so the new words return the existing no-processing-method error. That seems right, since the precedence of levels cannot be decided without the collection. What still has to be checked is any override of GetExtremalAmount in a derived type: the closure needs to be called once for each set amount, in a single fold. An override that feeds partial results back in as amounts would work for Min and Max but distort the statistics.

Tests should pin down the results for the amounts above, including the skipped unset value, in mixed case as well. They should cover a single amount, where StdDev is NaN and Average is the amount itself, a zero among the amounts for GeometricMean, and an even count for Median. The most important ones are about precedence: a level named like a statistic still returns its own amount, by LevelName never falls back to a statistic, and an unknown word still gives the invalid value error.

@@ -5,10 +5,12 @@
  * value and returns null for ids it does not know. Amount lookups climb from the peak
  * identification to its parent list, then to the processing method and its sequence, to resolve
  * concentration levels and injections. GetAmountByShortName finally reads the value for a level
- * short name from the concentration values. Static helpers decide whether an amount applies; when
- * it does not, an empty string is returned.
+ * short name from the concentration values. Min, Max and the statistics in s_AmountStatistics
+ * summarize all set amounts instead. Static helpers decide whether the amount of a single level
+ * applies; when it does not, an empty string is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -93,6 +95,23 @@
 
         private IPeakIdentification m_PeakIdentification;
         private IInjection m_Injection;
+
+        /// <summary>
+        /// The statistics over all set amounts that the amount variable offers besides Min and
+        /// Max, by keyword. Each function receives at least one amount.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IList<double>, double>> s_AmountStatistics =
+            new Dictionary<string, Func<IList<double>, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sum", amounts => amounts.Sum() },
+                { "Average", amounts => amounts.Average() },
+                { "Median", GetMedian },
+                { "GeometricMean", GetGeometricMean },
+                { "Range", amounts => amounts.Max() - amounts.Min() },
+                { "StdDev", GetStandardDeviation },
+                { "RelStdDev", GetRelativeStandardDeviation }
+            };
+
         #endregion
 
         #region Initialization
@@ -163,8 +182,9 @@
         /// injection; a number is a 1-based position in the sorted levels; Min or Max aggregate
         /// over all levels; InjectionName, SampleName or Position pick an injection from the
         /// sequence by a second argument; by LevelName or ColumnName take the level short name from
-        /// the second argument; any other string is itself used as the level short name. Keywords
-        /// are compared ordinally, ignoring case.
+        /// the second argument; any other string is itself used as the level short name or, if
+        /// there is no such level, as the name of a statistic over all set amounts, such as
+        /// Average or StdDev. Keywords and statistic names are compared ordinally, ignoring case.
         /// </summary>
         private ReportValue ComputeAmount(IReportVariableArguments arguments)
         {
@@ -234,6 +254,9 @@
                 else
                 {
                     string levelName;
+                    // Stays null when the level is requested explicitly by a second argument, so
+                    // that an unknown level is never mistaken for a statistic.
+                    string statisticName = null;
                     if (String.Compare(parameter, "by LevelName", StringComparison.OrdinalIgnoreCase) == 0
                         || String.Compare(parameter, "ColumnName", StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -247,8 +270,10 @@
                     else
                     {
                         // An unrecognized keyword is taken as the level short name itself, so a
-                        // first argument naming a level returns that level's amount.
+                        // first argument naming a level returns that level's amount. It is only
+                        // tried as a statistic name when no level has that short name.
                         levelName = arguments[0].StringValue;
+                        statisticName = parameter;
                     }
 
                     var method = ProcessingMethod;
@@ -257,12 +282,19 @@
                         return ReportUtilities.Error(ProcessingMethodVariableResources.ERR_NO_PROCESSING_METHOD);
                     }
 
-                    // The level must exist in the method's concentration level collection,
-                    // otherwise the name is reported as an invalid parameter value before the peak
-                    // identification's own values are consulted.
+                    // Levels take precedence over statistics, because their short names are chosen
+                    // by the user. A name that is neither a level in the method's concentration
+                    // level collection nor a statistic is reported as an invalid parameter value
+                    // before the peak identification's own values are consulted.
                     var customField = method.Components.ConcentrationLevelCollection.GetByShortName(levelName);
                     if (customField == null)
                     {
+                        Func<IList<double>, double> statistic;
+                        if (statisticName != null && s_AmountStatistics.TryGetValue(statisticName, out statistic))
+                        {
+                            return GetAmountStatistic(statistic);
+                        }
+
                         return InvalidParameterValueError(levelName);
                     }
 
@@ -274,7 +306,9 @@
         /// <summary>
         /// Folds the concentration values with selector, starting from init; Min starts from
         /// positive infinity and Max from negative infinity, so the first set value always replaces
-        /// the start.
+        /// the start. The other statistics are folded here as well, with a selector that collects
+        /// the values and ignores the start; the selector must therefore be called exactly once for
+        /// each set value.
         /// </summary>
         protected virtual ReportValue GetExtremalAmount(double init, Func<double, double, double> selector)
         {
@@ -282,10 +316,10 @@
         }
 
 
-        protected static ReportValue Aggregate(System.Collections.Generic.IEnumerable<INumericValue> values, double init, Func<double, double, double> f)
+        protected static ReportValue Aggregate(IEnumerable<INumericValue> values, double init, Func<double, double, double> f)
         {
             // Stays NaN unless at least one value is set, so an empty or all-unset list gives NaN
-            // rather than the infinite start. E.g. values 3, unset, 1 with Math.Min give 3, then
+            // rather than the start value. E.g. values 3, unset, 1 with Math.Min give 3, then
             // 1, result 1.
             double result = Double.NaN;
             double intermediate = init;
@@ -298,6 +332,89 @@
                 }
             }
             return new ReportValue(result);
+        }
+
+
+        /// <summary>
+        /// Computes a statistic over all set amounts.
+        /// </summary>
+        /// <param name="statistic">Computes the statistic from a list of at least one amount.</param>
+        /// <returns>A report value of the statistic; NaN, if no amount is set.</returns>
+        private ReportValue GetAmountStatistic(Func<IList<double>, double> statistic)
+        {
+            // Using the same fold as Min and Max keeps all summaries on the same amounts, also for
+            // derived classes that override it. The previous result is ignored: every step computes
+            // the statistic of the amounts seen so far, so the last step covers all of them. E.g.
+            // amounts 2, unset, 4, 6 with Average give 2, then 3, then 4, result 4.
+            var amounts = new List<double>();
+            return GetExtremalAmount(0.0, (previous, amount) =>
+            {
+                amounts.Add(amount);
+                return statistic(amounts);
+            });
+        }
+
+
+        /// <summary>
+        /// Gets the middle amount, or the mean of the two middle amounts for an even count.
+        /// </summary>
+        private static double GetMedian(IList<double> amounts)
+        {
+            var sorted = amounts.OrderBy(a => a).ToList();
+            var middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+
+        /// <summary>
+        /// Gets the geometric mean, or NaN, if any amount is zero or negative.
+        /// </summary>
+        private static double GetGeometricMean(IList<double> amounts)
+        {
+            if (amounts.Any(a => a <= 0.0))
+            {
+                return Double.NaN;
+            }
+
+            // Averaging logarithms avoids the overflow that a product of many amounts could cause.
+            return Math.Exp(amounts.Average(a => Math.Log(a)));
+        }
+
+
+        /// <summary>
+        /// Gets the sample standard deviation, or NaN for fewer than two amounts.
+        /// </summary>
+        private static double GetStandardDeviation(IList<double> amounts)
+        {
+            if (amounts.Count < 2)
+            {
+                return Double.NaN;
+            }
+
+            var average = amounts.Average();
+            var sumOfSquares = amounts.Sum(a => (a - average) * (a - average));
+            return Math.Sqrt(sumOfSquares / (amounts.Count - 1));
+        }
+
+
+        /// <summary>
+        /// Gets the sample standard deviation in percent of the average, or NaN, if the average is
+        /// zero or there are fewer than two amounts.
+        /// </summary>
+        private static double GetRelativeStandardDeviation(IList<double> amounts)
+        {
+            var average = amounts.Average();
+            if (average == 0.0)
+            {
+                return Double.NaN;
+            }
+
+            return 100.0 * GetStandardDeviation(amounts) / average;
         }
 
 
